When a table metadata row cannot be converted into its value object, the resulting LZException gives only the method name and the cause, so nobody can tell which row or column was bad. The error should also show the row's column names, types and values.

mov_TtoV copies a reader row into a DBMetaMSSQLVO, and its catch wraps any failure as new LZException(lsMethodName,ex). The TABLECOMMENT assignment shows how little that says: it looks up a column by name, passes it through DBUtil.convertNull and casts to String. If the cast fails, an InvalidCastException states the types but not the column or the table being read. Because the mapper is the last place that still has the reader on the failing row, the detail has to be collected there.

I want the catch to describe the whole current row. Tracking the current column in a local variable would mean touching every assignment, and it would still not show the raw value. Looping over FieldCount needs no list of names to maintain, and it also helps when an expected column is absent, since the names that did arrive are all in the text. LZException accepts a text between method name and cause, the form this class probably already uses for SQL; how that text is finally displayed still has to be checked there.

Take a row whose TABLECOMMENT arrives as the Int32 5, and suppose convertNull returns it unconverted. Today the exception holds the method name and the InvalidCastException. Afterwards it also holds a text starting with ROW: and containing TABLECOMMENT(Int32)='5'. A database null appears as TABLECOMMENT(DBNull)='', which keeps it distinct from an empty string, shown with type String.

Describing the row may itself fail, for example on a closed reader. That must not replace the original error, so the helper catches its own failure, appends that exception's type name and returns what it has. Appending the name before fetching the value means an unreadable column is still named. Rows that map cleanly never reach this code, and the thrown type stays LZException. A test should pin down a failing row's column name, type and value in the exception, with the original cause still passed along.

@@ -59,6 +59,31 @@
 				mobjLZException = new LZException(lsMethodName,ex);
 				throw mobjLZException;
 			}
+		}
+
+		/// <summary>
+		///	例外情報用に現在行の列名・型・値を文字列化する
+		/// </summary>
+		/// <returns>現在行の内容</returns>
+		private static string describeRow(SqlDataReader pobjReader)
+		{
+			System.Text.StringBuilder lsRow=new System.Text.StringBuilder("ROW:");
+			try
+			{
+				for(int i=0;i<pobjReader.FieldCount;i++)
+				{
+					// The name goes in first, so a column whose value cannot be read is still named.
+					lsRow.Append(" "+pobjReader.GetName(i));
+					object lobjValue=pobjReader.GetValue(i);
+					lsRow.Append("("+lobjValue.GetType().Name+")='"+lobjValue+"'");
+				}
+			}
+			catch(Exception ex)
+			{
+				// A failure here must not hide the mapping error that is being reported.
+				lsRow.Append(" <"+ex.GetType().Name+">");
+			}
+			return lsRow.ToString();
 		}
 
 		/// <summary>
@@ -107,7 +132,7 @@
 			}
 			catch(Exception ex) 
 			{
-				mobjLZException = new LZException(lsMethodName,ex);
+				mobjLZException = new LZException(lsMethodName,describeRow(pobjReader),ex);
 				throw mobjLZException;
 			}
 		}
